When a setting cannot be read or saved, Ghest_UserControl lets the exception escape from its event handlers. A failed read on load can leave some boxes filled and others empty but still editable, so the next keystroke may overwrite stored text the user never saw. A failed save throws again on every keystroke.

If loading fails, the user should get a clear message, no box should be partly loaded, and the control should not accept input. If saving fails, typing should continue, and the affected box should show the reason until its text is saved successfully.

Ghest_UserControl_Load reads one setting, assigns it to its box, then moves on to the next. Each TextChanged handler copies the text into GhestUserConterl_Data and calls UpdateString at once. None of these calls is guarded, so whatever the data access object throws leaves an event handler. SoftwareSettingDA probably works against a database or a file, and either can fail at run time. Whether it already swallows some errors itself still has to be checked; this change can only report the failures that reach the control as exceptions.

The load failure is the more harmful one, because reading and filling are interleaved. Suppose GetStringByName("GhestNoteBookName") returns "Main" and the call for "GhestComment1" throws. Today the first box shows "Main", the two comment boxes keep whatever they held before, probably nothing, and the exception ends the handler. If the application survives that, the user can type "A" into the third box, and its handler saves "A" over a stored comment that was never displayed. With the new lines all three values are read into locals first, so the same failure fills no box, disables the control and shows a message containing the exception text.

Disabling the control matters as much as the message. An empty box after a failed read looks exactly like an empty setting, and the handlers cannot tell the two apart. I could keep the boxes editable and suppress saving, but then the user would type text that goes nowhere. Setting Enabled to false on the whole control is simpler and covers all three boxes. I do not offer a retry, so the control stays disabled unless other code enables it again.

For saves, a message box is the wrong tool, since UpdateString runs on every text change and a lasting fault would open a dialog for each character. Showing the dialog only once would need a flag, and a single flag shared by three boxes would be reset when one box saves successfully while another still holds unsaved text. An ErrorProvider from Windows Forms fits better, because it keeps one error per control, does not interrupt typing and shows the reason as a tooltip. All three handlers therefore go through one SaveSetting method, which takes the box, the setting name and the value.

Take a user typing "Hi" into an empty first box, where the save of "H" fails and the next one works. Today the first keystroke throws out of the handler. With the new lines it marks the box with "This text could not be saved: " followed by the exception message. The second keystroke saves "Hi" and clears the mark. Nothing is lost, because each save sends the whole text. If the user stops after "H", the mark stays, which is correct, since that text is still unsaved. GhestUserConterl_Data holds the typed text either way, because it is assigned before the save.

Loading can also trigger saves, since assigning Text may raise the TextChanged handlers. Today a failing write at that point would break off the load halfway. Now it only marks the box, and the remaining boxes are still filled. Reading all values up front does not change which values end up in the boxes on a successful load. The ErrorProvider is a component of its own, so I dispose it when the control is disposed. SoftWareSettingForm creates the control with the parameterless constructor, and that keeps working.

A test should pin down three things, probably with a substitute for the data access object. A read that throws on the second setting must leave every box unfilled, the control disabled and nothing written. A save that throws must not escape the handler and must mark only its own box. A later successful save must clear that mark, while a mark on another box stays.

@@ -19,18 +19,37 @@
         /// </summary>
         public GhestUserConterlDATA GhestUserConterl_Data;
         private SoftwareSettingDA m_SoftwareSettingDA;
+        // Marks each box whose current text could not be saved.
+        private ErrorProvider m_SaveErrorProvider;
         public Ghest_UserControl() {
             InitializeComponent();
             GhestUserConterl_Data = new GhestUserConterlDATA();
             m_SoftwareSettingDA = new SoftwareSettingDA();
+            m_SaveErrorProvider = new ErrorProvider(this);
+            this.Disposed += delegate { m_SaveErrorProvider.Dispose(); };
         }
         #region + Ghest_UserControl_Load +
         private void Ghest_UserControl_Load(object sender, EventArgs e) {
+            string noteBookName;
+            string comment1;
+            string comment2;
+            try {
+                noteBookName = m_SoftwareSettingDA.GetStringByName("GhestNoteBookName");
+                comment1 = m_SoftwareSettingDA.GetStringByName("GhestComment1");
+                comment2 = m_SoftwareSettingDA.GetStringByName("GhestComment2");
+            }
+            catch (Exception ex) {
+                // Typing into a box that was never filled would overwrite its stored text.
+                this.Enabled = false;
+                MessageBox.Show("These settings could not be loaded and cannot be changed now." + Environment.NewLine + ex.Message,
+                    "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Setting Text here can raise the TextChanged handlers below, which save the loaded
             // value back unchanged.
-            this.textEdit_GhestNoteBookName.Text = m_SoftwareSettingDA.GetStringByName("GhestNoteBookName");
-            this.textEdit_GhestComment1.Text = m_SoftwareSettingDA.GetStringByName("GhestComment1");
-            this.textEdit_GhestComment2.Text = m_SoftwareSettingDA.GetStringByName("GhestComment2");
+            this.textEdit_GhestNoteBookName.Text = noteBookName;
+            this.textEdit_GhestComment1.Text = comment1;
+            this.textEdit_GhestComment2.Text = comment2;
             GhestUserConterl_Data.GhestNoteBookName = this.textEdit_GhestNoteBookName.Text;
             GhestUserConterl_Data.GhestComment1 = this.textEdit_GhestComment1.Text;
             GhestUserConterl_Data.GhestComment2 = this.textEdit_GhestComment2.Text;
@@ -45,19 +64,33 @@
         /// </summary>
         private void textEdit_GhestNoteBookName_TextChanged(object sender, EventArgs e) {
             GhestUserConterl_Data.GhestNoteBookName = this.textEdit_GhestNoteBookName.Text;
-            m_SoftwareSettingDA.UpdateString("GhestNoteBookName", GhestUserConterl_Data.GhestNoteBookName);
+            SaveSetting(this.textEdit_GhestNoteBookName, "GhestNoteBookName", GhestUserConterl_Data.GhestNoteBookName);
 
         }
 
         private void textEdit_GhestComment1_TextChanged(object sender, EventArgs e) {
             GhestUserConterl_Data.GhestComment1 = this.textEdit_GhestComment1.Text;
-            m_SoftwareSettingDA.UpdateString("GhestComment1", GhestUserConterl_Data.GhestComment1);
+            SaveSetting(this.textEdit_GhestComment1, "GhestComment1", GhestUserConterl_Data.GhestComment1);
 
         }
 
         private void textEdit_GhestComment2_TextChanged(object sender, EventArgs e) {
             GhestUserConterl_Data.GhestComment2 = this.textEdit_GhestComment2.Text;
-            m_SoftwareSettingDA.UpdateString("GhestComment2", GhestUserConterl_Data.GhestComment2);
+            SaveSetting(this.textEdit_GhestComment2, "GhestComment2", GhestUserConterl_Data.GhestComment2);
+        }
+
+        /// <summary>
+        /// Saves one setting. A failure is shown beside its box instead of being thrown, so typing
+        /// can go on; the next successful save from that box clears it.
+        /// </summary>
+        private void SaveSetting(Control box, string settingName, string value) {
+            try {
+                m_SoftwareSettingDA.UpdateString(settingName, value);
+                m_SaveErrorProvider.SetError(box, "");
+            }
+            catch (Exception ex) {
+                m_SaveErrorProvider.SetError(box, "This text could not be saved: " + ex.Message);
+            }
         }
     }
 }
